A server list request can only ever ask about one game, because the game name is fixed inside the request. Any other title that shares this client code has no way to fetch its own servers. Let the caller say which game it wants servers for, including names with spaces or reserved characters. Requests that name no game must keep sending exactly what they send today.

GetServersRequest takes os and ver from its caller, but its constructor assigns "nardi" to game itself. The field is private and nothing in the class lets a caller set it, so every get_servers query carries game=nardi. The query already has a game parameter, which suggests the server is meant to distinguish titles; only the client side pins it. Another part of the program already builds a GetAroundRequest with a cmd chosen by the caller, so letting a request take such a value from outside fits how these classes are used.

I want a second constructor that takes os, ver and game, with the existing two-argument one chaining to it and supplying the current name from a private constant. An optional third parameter would be shorter, but it replaces the two-argument signature, so already compiled callers would have to be rebuilt, and it copies the default into each call site. A public setter on game would let a request change after it is built, while os and ver are fixed at construction. I put game last so that the first two arguments keep their meaning in both constructors.

Once the name comes from outside, it can no longer be inserted raw. A space or an ampersand in it would break up the key=value layout that ToString produces, so game goes through Uri.EscapeDataString. The default consists only of plain letters, so escaping leaves it untouched. I leave platform and version as they are: callers supply those today, and changing their encoding would alter existing output for no gain here. The comment at the top of the file says only usernames are escaped, which stops being true, so it has to mention the game name as well. The constructor comment saying game is fixed needs the same correction.

With os "android" and ver "1.2", the present code gives cmd=get_servers&game=nardi&platform=android&version=1.2, and the two-argument constructor still gives that string afterwards. There is no present way to ask for "open chess"; with the new constructor the same os and ver give cmd=get_servers&game=open%20chess&platform=android&version=1.2. The parameter order stays the same and uuid is still left out.

A null game makes ToString throw ArgumentNullException from Uri.EscapeDataString, and I leave it that way rather than quietly falling back to the default, which would return servers for the wrong title. A test should pin the exact two-argument string, a plain custom name, and one name containing both a space and an ampersand. AFJsonRpc casts its argument to RequestParams and calls ToString on it, so nothing should need to change there. Whether the server knows a given game name is up to the server and still has to be checked for each title.

@@ -1,8 +1,8 @@
 /*
  * Builds the query strings sent to a score and account server. RequestParams supplies cmd and
  * uuid. Each subclass sets cmd in its constructor, converts its numeric values to strings, and
- * overrides ToString to join key=value pairs with '&'. Only usernames pass through
- * Uri.EscapeDataString; every other value is inserted as is.
+ * overrides ToString to join key=value pairs with '&'. Only usernames and the game name of
+ * GetServersRequest pass through Uri.EscapeDataString; every other value is inserted as is.
  */
 using System;
 using System.Linq;
@@ -183,24 +183,37 @@
 
 public class GetServersRequest : RequestParams
 {
+    const string DefaultGame = "nardi";
+
     string game;
     string os;
     string ver;
     /// <summary>
-    /// game is fixed to "nardi", and os and ver are sent as platform and version. ToString leaves
-    /// out uuid entirely.
+    /// Asks for the servers of DefaultGame.
     /// </summary>
     public GetServersRequest(string os,string ver)
+        : this(os, ver, DefaultGame)
+    {
+    }
+
+    /// <summary>
+    /// Asks for the servers of the given game. os and ver are sent as platform and version.
+    /// ToString leaves out uuid entirely. game must not be null, because Uri.EscapeDataString
+    /// throws ArgumentNullException on null.
+    /// </summary>
+    public GetServersRequest(string os, string ver, string game)
     {
         this.cmd = "get_servers";
-        this.game = "nardi";
+        this.game = game;
         this.os = os;
         this.ver = ver;
     }
 
     public override string ToString()
     {
-        return string.Format("cmd={0}&game={1}&platform={2}&version={3}", new object[] { this.cmd, this.game, this.os, this.ver});
+        // The game name comes from the caller, so it is escaped: "open chess" is sent as
+        // game=open%20chess. DefaultGame has only plain letters and is sent unchanged.
+        return string.Format("cmd={0}&game={1}&platform={2}&version={3}", new object[] { this.cmd, Uri.EscapeDataString(this.game), this.os, this.ver});
     }
 }
 
